A container view model gives its template no way to tell that there is nothing to draw. Counting the child items is misleading, because a row whose only child is an empty panel has one item and still shows blank space. Templates need a bindable yes/no answer to "is there anything here?". A label asset counts, an empty nested container does not, and the answer must stay right as children come and go at any depth. Replacing the whole child collection must also notify bound views, which it does not do today, or they keep showing the old children.

A view model that holds child assets offers a template its CollectionItems and its LabelTextItems, and neither answers the simple question of whether the container draws anything. A template that wants to collapse an empty container has to work that out from the raw collection, and the raw collection gives the wrong answer as soon as containers nest.

Take a row whose only child is a panel, where the panel has no children and neither has a label. The panel's CollectionItems.Count is 0, so a trigger on the count would collapse the panel. The row's count is 1, so the row stays, with its spacing and nothing inside. The row can only be judged by asking its child the same question.

There is a second gap right beside this one. The CollectionItems setter only stores the value, and its own comment says that replacing the collection raises no change notification, unlike IsLastItem. A view bound to an empty collection that is then replaced by one with three items stays attached to the empty one. If I add an emptiness answer and leave the setter silent, the two can contradict each other: the container says it has something to draw while the view still shows the old empty list. So both belong to the same piece of work.

I add a read-only bindable property, HasContent. It is true when the asset carries a label asset, or when at least one child is either not a container or is a container whose own HasContent is true. For the row and panel above it gives false for both. If a text item is added to the panel, the panel turns true, and the row turns true because of it. Removing that item takes both back to false.

The obvious cheaper form is a computed getter that walks the children on each read. The value would be right at the moment of reading, but a binding only reads again when it is told to, and a change two levels down would tell nobody at the top. So I store the value in myHasContent, recompute it when something relevant happens, and raise OnPropertyChanged only when it really flips.

For the path from child to parent, each view model listens to its nested containers. I could subscribe to their general property notification, but then every handler would have to filter by property name, and these lines show only the OnPropertyChanged call, not the event behind it. A private event, HasContentChanged, is narrower. C# lets one instance reach the private members of another instance of the same class, so the parent can subscribe without anything new becoming public beyond the property itself.

Keeping those subscriptions correct is the delicate part. An ObservableCollection reports added and removed items in its event arguments, but a Clear arrives as a reset without the old items, so code that relies on OldItems would leave handlers on children that are gone. I therefore keep my own list of watched containers, and on any change I unsubscribe from all of them and subscribe to the ones now present. That is linear in the number of direct children, which is probably small for a layout container, and it handles add, remove, replace, move and reset with one piece of code. A container that appears twice is also balanced, since it is added twice and released twice.

The constructor needs one extra step. CollectionItems starts as an empty collection from the field initializer, and that collection never passes through the setter. If the asset is null, it is likely to remain the live collection, and items added to it later would go unnoticed. Subscribing to it in the constructor closes that hole. When the setter later runs with another collection, it first detaches from the current one, so the initial collection does not keep a handler after it is replaced.

The children themselves come from JSONHelper.GetListOfAssets, according to the header comment, and are probably assigned through the same setter, so the first real value of HasContent is settled during construction. It does not matter whether that helper returns a full list or fills it afterwards, because later additions arrive through the collection's own event. The asset field is set before the setter can run, so the label is taken into account from the first computation.

The label deserves some care. The header says LabelTextItems deserializes and builds a view model on every read, so asking it for a count would build a throwaway view model each time the emptiness is recomputed. I only check that the asset, its Label and the label's Asset are present. The cost is a small imprecision: a label asset that cannot be turned into a view model still counts as content. I prefer that direction of error, since an extra blank strip is milder than hiding a container that has something to say, and I state it in the property's summary. A label placed on the asset after construction is picked up only at the next change to the children.

Null values need a decision too. The setter accepts null today, and it must go on doing so, hence the checks around subscribing and enumerating; a null collection simply has no children. A null entry inside the collection draws nothing, so I skip it and do not let it count as an ordinary child. Without that, the cast to a container would yield null and the entry would be mistaken for a leaf.

The existing users should be unaffected apart from the new notification. Two classes derive from this one, and the group view model casts its items to it; none of that depends on the setter staying silent as far as types go. Assigning the same collection again now raises CollectionItems as well, because the setter does not compare, and a bound view simply reads the same reference again. I still want to check that neither derived class already declares a member called HasContent, since that would hide the new one.

Order inside the setter is deliberate. The new collection is stored and observed, then CollectionItems is announced, then the nested containers are watched and HasContent is refreshed. By the time a template hears that HasContent has changed, reading CollectionItems already gives the new children. The header comment and the setter comment both claim that replacement is silent, so both have to be rewritten.

A test should pin the nested case first: an outer container around an empty inner one reports false, adding a leaf to the inner one turns both true with one HasContent notification each, and clearing the inner one turns both false. It should also check that an inner container taken out of the outer one no longer affects it, including after Clear, that a view model built with a null asset reacts to an item added to its initial collection, that a label asset alone gives true, and that replacing the collection raises CollectionItems and stops listening to the old one.

@@ -3,7 +3,8 @@
  * asset, adds one to the nesting count when the asset's type parses as Row, and builds the child
  * view models through JSONHelper.GetListOfAssets. LabelTextItems is rebuilt on every read: the
  * label asset is deserialized, tagged with its parent stack path and turned into one view model by
- * AssetVMSelectorFactory. IsLastItem raises a change notification; CollectionItems does not.
+ * AssetVMSelectorFactory. IsLastItem and CollectionItems raise a change notification when set.
+ * HasContent tells whether there is anything to draw, and follows changes in nested collections.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Serializer;
@@ -12,7 +13,9 @@
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Templates.Assets;
 using Intuit.Dalvevik.Quaroria.Fuego.Player.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.VisualTemplates.AssetsTemplates
 {
@@ -23,6 +26,10 @@
     {
         private ICollectionAsset collectionAsset;
         private bool myIsLastItem = true;
+        private bool myHasContent;
+        // Nested collections whose HasContentChanged is currently subscribed to. Kept apart from
+        // the items because a reset of the collection does not report the items it dropped.
+        private readonly List<CollectionAssetBaseTemplateVM> watchedCollections = new List<CollectionAssetBaseTemplateVM>();
         private ObservableCollection<IAssetVisualTemplate> myCollectionItems = new ObservableCollection<IAssetVisualTemplate>();
 
         /// <summary>
@@ -38,6 +45,9 @@
             IsLastItem = isLastItem;
 
             this.collectionAsset = collectionAsset;
+            // The initial collection does not go through the CollectionItems setter, so it is
+            // observed here. The setter detaches from it when it is replaced.
+            myCollectionItems.CollectionChanged += OnCollectionItemsChanged;
             // Incrementing number of collection assets to ignore row nesting more than 2
             AssetTemplateTypes collectionType;
             if (collectionAsset != null)
@@ -72,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised after HasContent has changed, so that the enclosing collection can follow.
+        /// </summary>
+        private event EventHandler HasContentChanged;
+
+        /// <summary>
+        /// Indicates whether the collection has anything to draw: a label asset, or at least one
+        /// child that is not itself an empty collection. A label asset counts even when no view
+        /// model can be built from it.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return myHasContent;
+            }
+            private set
+            {
+                if (myHasContent == value)
+                {
+                    return;
+                }
+
+                myHasContent = value;
+                OnPropertyChanged("HasContent");
+
+                var handler = HasContentChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public ObservableCollection<IAssetVisualTemplate> CollectionItems
         {
             get
@@ -81,9 +125,21 @@
 
             set
             {
-                // Replacing the collection raises no change notification, unlike IsLastItem.
-                // Adding or removing items still notifies through the ObservableCollection itself.
+                if (myCollectionItems != null)
+                {
+                    myCollectionItems.CollectionChanged -= OnCollectionItemsChanged;
+                }
+
                 myCollectionItems = value;
+
+                if (myCollectionItems != null)
+                {
+                    myCollectionItems.CollectionChanged += OnCollectionItemsChanged;
+                }
+
+                // Adding or removing items notifies through the ObservableCollection itself.
+                OnPropertyChanged("CollectionItems");
+                RefreshContentState();
             }
 
         }
@@ -97,6 +153,71 @@
                 // no usable label.
                 return SetLabelText();
             }
+        }
+
+        private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContentState();
+        }
+
+        private void OnNestedHasContentChanged(object sender, EventArgs e)
+        {
+            HasContent = ComputeHasContent();
+        }
+
+        private void RefreshContentState()
+        {
+            foreach (var watched in watchedCollections)
+            {
+                watched.HasContentChanged -= OnNestedHasContentChanged;
+            }
+            watchedCollections.Clear();
+
+            if (myCollectionItems != null)
+            {
+                foreach (var item in myCollectionItems)
+                {
+                    var nested = item as CollectionAssetBaseTemplateVM;
+                    if (nested != null)
+                    {
+                        nested.HasContentChanged += OnNestedHasContentChanged;
+                        watchedCollections.Add(nested);
+                    }
+                }
+            }
+
+            HasContent = ComputeHasContent();
+        }
+
+        private bool ComputeHasContent()
+        {
+            // Only the presence of the label asset is checked; reading LabelTextItems would build
+            // a view model each time.
+            if (collectionAsset != null && collectionAsset.Label != null && collectionAsset.Label.Asset != null)
+            {
+                return true;
+            }
+
+            if (myCollectionItems == null)
+            {
+                return false;
+            }
+
+            foreach (var item in myCollectionItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var nested = item as CollectionAssetBaseTemplateVM;
+                if (nested == null || nested.HasContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ObservableCollection<IAssetVisualTemplate> SetLabelText()
